The string-matching helpers each fix their own idea of what counts as the same text: one is ordinal, one follows the user's current culture, and the array ones follow the invariant culture. Callers can choose at most whether case matters. That is awkward for file names and aliases: a case-insensitive list lookup can succeed on one machine and fail on another with different regional settings. Callers should be able to state which standard .NET comparison rule applies when testing two strings, searching a list, or checking and comparing string arrays. Existing calls must keep giving the results they give today.

The matching helpers here look alike from the outside but do not agree on what a match is. IsEqualNoCase compares with StringComparison.OrdinalIgnoreCase. CaseInsensitiveIndexOf calls String.Compare with a plain true, which means ignoring case under the current culture. The array version of Contains passes CultureInfo.InvariantCulture, and the array version of Equals inherits that because it calls Contains for each element. None of these lets a caller say which rule it wants.

The clearest trouble is in CaseInsensitiveIndexOf. Take a list holding "MAIN.CUI" and a search for "main.cui". Under an English culture the present code returns 0. Under Turkish, the capital I pairs with a dotless small letter, so "I" and "i" are not case variants of each other, the comparison is nonzero, and the method returns -1. IsEqualNoCase on the same two strings is true in both settings. Two helpers with nearly the same promise therefore disagree, and which answer a user gets depends on regional settings.

This matters because the program searches a list of partial menu files with that method, and those entries are presumably file names, not prose. File names, keys and aliases are identifiers, and an identifier should not change its meaning with the language of the desktop. A cultural comparison is reasonable for text a person reads, so neither rule is right everywhere, which is why I want the choice to sit with the caller.

The array helpers have a milder version of the same gap. Their ignoreCase flag selects case handling but never the kind of comparison. Linguistic comparison skips certain characters, the soft hyphen among them, so with the framework's usual culture data an array holding "ani", a soft hyphen and "mal" contains "animal" today, whichever way the flag is set. A caller wanting a strict match has no way to ask for it. Under StringComparison.Ordinal the same question gets false, since the two strings have different characters.

The simplest idea would be to switch the existing methods to ordinal rules. I decide against it. Callers already depend on what they get, and a silent switch would alter results for linguistic matches that may be intended. The short forms keep their signatures and their rules, and a second form of each operation accepts a StringComparison. Moving a particular caller to the ordinal rule can then be a deliberate decision made where the meaning of the strings is known.

I also consider adding another boolean next to ignoreCase, something like an ordinal switch. Two adjacent booleans read badly at a call site, and they still could not express the difference between current and invariant culture. StringComparison already names all of these combinations, the framework understands it, and IsEqualNoCase uses it now. It adds no vocabulary of our own.

For the single-pair test I add Util.IsEqual, which takes the two strings and the comparison, and let IsEqualNoCase call it with OrdinalIgnoreCase. The body remains string.Compare tested against zero, so the null behaviour is the same: two nulls match, and a null never matches a non-null string. The comment that says so moves to IsEqual, because that is where the fact now lives.

For lists I add Util.IndexOf with a comparison argument, and CaseInsensitiveIndexOf becomes a call to it with CurrentCultureIgnoreCase. That value is the exact counterpart of String.Compare with true, so "main.cui" against "MAIN.CUI" still gives 0 in English and -1 in Turkish through the old name. Through IndexOf with OrdinalIgnoreCase it gives 0 in both. I avoid hanging the new argument on CaseInsensitiveIndexOf itself, because passing Ordinal to a method with that name would contradict it.

The array helpers follow the same pattern. Contains and Equals each gain a form with a StringComparison as the third argument, and the boolean forms translate their flag into InvariantCultureIgnoreCase or InvariantCulture. A small private method, InvariantRule, does that translation so the two boolean forms cannot drift apart. An enum and a bool in the same position do not compete during overload resolution, so a call such as the alias comparison that passes true still binds to the boolean form.

Contains no longer needs its own loop. A string array is also an IList, so it can ask Util.IndexOf whether the position is zero or higher. The null check stays in Contains, since a null array is documented as containing nothing, whereas the list search reads Count straight away and would throw. Searching for null keeps working as well: it matches a null element and nothing else, because both routes end in the same kind of string.Compare call.

Equals keeps its definition of equality in both forms. Null and empty arrays count as equal, lengths must match, and every element of the first must occur in the second, in any order. That definition does not count repeats: "a", "a" against "a", "b" is true, while the reverse is false. I leave this alone. It is a separate question from which characters match, and changing it would alter answers for existing callers. Only the element test inside the loop takes the chosen rule.

There are some edges I accept as they are. The list search still casts each item to string, so a list with some other type in it throws when the scan reaches that item, and the comment about it stays. A StringComparison value outside the enum is rejected by string.Compare itself, though only once there is an element to compare; an empty array simply returns its answer. I see no reason to validate earlier, because callers will write the enum members by name.

CaseInsensitiveComparer does not need a matching option. It is meant for keys and is fixed to StringComparer.OrdinalIgnoreCase, which is the sensible rule there, and anyone wanting another can hand a StringComparer to the collection directly. What does need attention is the comment at the top, which mentions only case-insensitive matching. I extend it to list the fixed rule behind each short form and to recommend an ordinal rule for identifiers, since the differences are otherwise easy to miss.

Tests should pin down both halves. With the current culture set to Turkish, CaseInsensitiveIndexOf on "MAIN.CUI" and "main.cui" should still return -1, and IndexOf with OrdinalIgnoreCase should return 0. The soft hyphen pair should be contained under the boolean form and absent under Ordinal. For Equals, "A", "b" against "B", "a" should be true with OrdinalIgnoreCase and false with Ordinal, and a null array against an empty one should be true with either. A null search string against an array with a null element completes the set.

@@ -1,8 +1,16 @@
 /*
  * Helpers shared by the customization classes: localized property-category names, reordering of
- * items in an ArrayList, case-insensitive string matching and small conversions between string
- * arrays and StringCollections. The members are independent static methods plus one comparer
- * class, so they can be called in any order and none of them keeps state.
+ * items in an ArrayList, string matching and small conversions between string arrays and
+ * StringCollections. The members are static methods plus one comparer class, so they can be
+ * called in any order and none of them keeps state.
+ *
+ * The matching methods that take a StringComparison follow the rule the caller names. The
+ * shorter forms each have a fixed rule:
+ *   Util.IsEqualNoCase                   ordinal, ignoring case
+ *   Util.CaseInsensitiveIndexOf          current culture, ignoring case
+ *   StringArrayUtils.Contains and Equals invariant culture, case as ignoreCase says
+ * For identifiers such as file names, keys and aliases an ordinal rule is the safe choice: its
+ * result does not depend on the user's regional settings.
  */
 using System;
 
@@ -59,19 +67,39 @@
 		}
 
 		internal static bool IsEqualNoCase(string a, string b) {
+			return IsEqual(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the two strings match under the given comparison, which decides both the
+		/// culture and whether case counts.
+		/// </summary>
+		internal static bool IsEqual(string a, string b, StringComparison comparison) {
 			// Two nulls compare equal, and a null never equals a non-null string.
-			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+			return string.Compare(a, b, comparison) == 0;
 		}
 
 		internal static bool IsEmpty(string s) {
 			return s == null || s == string.Empty;
 		}
+
+		/// <summary>
+		/// The index of the first match for o, ignoring case under the current culture, or -1.
+		/// The result can vary with the user's regional settings; use IndexOf with an ordinal
+		/// comparison where that is not wanted.
+		/// </summary>
 		internal static int CaseInsensitiveIndexOf(System.Collections.IList list, string o) {
+			return IndexOf(list, o, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The index of the first item that matches o under the given comparison, or -1.
+		/// </summary>
+		internal static int IndexOf(System.Collections.IList list, string o, StringComparison comparison) {
 			int count = list.Count;
 			for (int i = 0; i < count; i++) {
-				// String.Compare with true ignores case under the current culture, and every item
-				// is cast to string, so the list must hold only strings.
-				if (String.Compare((string)list[i], o, true) == 0) {
+				// Every item is cast to string, so the list must hold only strings.
+				if (IsEqual((string)list[i], o, comparison)) {
 					return i;
 				}
 			}
@@ -86,20 +114,31 @@
 		/// </summary>
 		public static bool Contains(string[] a, string b, bool ignoreCase)
 		{
+			return Contains(a, b, InvariantRule(ignoreCase));
+		}
+		/// <summary>
+		/// Compares under the given comparison; a null array contains nothing.
+		/// </summary>
+		public static bool Contains(string[] a, string b, StringComparison comparison)
+		{
+			// The list search needs a list, so null is answered here.
 			if (a == null)
 				return false;
-			for (int x=0; x<a.Length; x++)
-			{
-				if (String.Compare(a[x], b, ignoreCase, System.Globalization.CultureInfo.InvariantCulture) == 0 )
-					return true;
-			}
-			return false;
+			return Util.IndexOf(a, b, comparison) >= 0;
+		}
+		/// <summary>
+		/// Compares the elements under the invariant culture; what makes two arrays equal is
+		/// described at the form that takes a StringComparison.
+		/// </summary>
+		public static bool Equals(string[] a, string[] b, bool ignoreCase)
+		{
+			return Equals(a, b, InvariantRule(ignoreCase));
 		}
 		/// <summary>
 		/// Null and empty arrays count as equal; otherwise the lengths must match and each element
-		/// of a must occur somewhere in b, so order does not matter.
-		/// </summary>
-		public static bool Equals(string[] a, string[] b, bool ignoreCase)
+		/// of a must occur somewhere in b under the given comparison, so order does not matter.
+		/// </summary>
+		public static bool Equals(string[] a, string[] b, StringComparison comparison)
 		{
             if (a == null && b == null)
             {
@@ -123,7 +162,7 @@
 				return false;
 			for (int x=0; x<a.Length; x++)
 			{
-				if (!(Contains(b, a[x], ignoreCase)))
+				if (!(Contains(b, a[x], comparison)))
 					return false;
 			}
 			return true;
@@ -157,6 +196,13 @@
 			newArr[len - 1] = b;
 			return newArr;
 		}
+		/// <summary>
+		/// The comparison behind the forms that take only an ignoreCase flag.
+		/// </summary>
+		private static StringComparison InvariantRule(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+		}
 	}
 
 }
